Open documents can be listed by document date, but the list of documents that are not posted and the list for one customer and document type always cover all dates. Someone closing a month, or checking one customer's documents for a quarter, has to fetch everything and discard most of it. Let both lists be limited to a document date period, with either end left open, so that "everything up to the end of March" can be asked directly. The end day counts in full, as in the existing date range list. Calls that give no period must return what they return today.

There are three hand-written queries on AROpenDocuments that matter here. GetDocumentsByDateRange filters on AROpenDocumentDate. GetOpenDocumentsByCustomerIDAndDocumentType filters on customer and type, and GetNotPostedOpenDocuments filters on status. The last two have no date condition at all and offer no parameter for one, so a caller who cares about a period receives every matching row and has to sift the DataSet afterwards.

The date range query does not help those callers either. It selects on the date and AAStatus only, so it returns every customer, every type and every posting status within the period. The two useful questions, what is still unposted up to a given day and what one customer has of one type in a period, both need the conditions combined in a single WHERE clause.

The existing rule for comparing dates is worth keeping. Both sides are turned into yyyyMMdd text, which drops the time of day and makes the "to" day inclusive. If I wrote a plain comparison with datetime values for the new period, a document dated late on the last day would appear in one list and be missing from another. So I want one place that builds the date condition, used by all three queries, and the comment about cutting to yyyyMMdd moves there with it.

That place is a private helper, GetDocumentDateCondition, which takes two nullable dates. For each date that has a value it appends a condition beginning with " AND ", and with neither it returns an empty string. Since every query that uses it already has a WHERE clause with at least one condition, the result can simply go at the end. For that to work in GetDocumentsByDateRange, the AAStatus test moves to the front. The conditions are all joined with AND, so the order does not affect which rows match, and the CONVERT expressions themselves stay as they are.

For the public side I choose overloads with from and to rather than optional parameters on the existing methods. Optional parameters would change the signatures, and any assembly compiled against the present ones would have to be rebuilt. With overloads the old signatures remain and pass null for both ends. I know that a test calls GetNotPostedOpenDocuments() without arguments and expects exactly one row, with AROpenDocumentID 1; that call still compiles and sends the same SQL text as before, because the helper contributes nothing.

Take customer 7, type "Invoice", and the first quarter of 2024. Today the only available call yields a WHERE clause that ends in FK_ARCustomerID = 7 AND AROpenDocumentType = 'Invoice', so a document from 2019 comes back too. With the period 1 January to 31 March the same clause is followed by two date conditions carrying '20240101' and '20240331', and the 2019 document is excluded. Calling with only the customer and type still ends the clause at 'Invoice'.

For the unposted list, take no lower end and an upper end of 31 March 2024 at 14:30. The new overload adds just one condition, comparing the document date with '20240331'. A document dated 31 March at 23:10 also becomes '20240331' and is included, while one dated 1 April at 00:05 becomes '20240401' and is not. The 14:30 in the argument plays no part. The parameterless call continues to return both, provided neither has the status 'Post'.

A few edges deserve a decision. A row whose document date is NULL fails any comparison in SQL, so it drops out as soon as either end is given, but it remains in the lists without a period. That seems right, since such a row cannot be said to fall within a period, and I state it in the helper's comment. If from is later than to, the conditions contradict each other and the result is empty, which is also how the date range query behaves now. I see no reason to throw for that.

The dates are formatted by ToString("yyyyMMdd"), exactly as the date range query does today. That follows the calendar of the current culture, so I am keeping an existing trait rather than introducing a different one for only some of the lists. The dates go in as formatted digits, so the quote doubling in the customer query still concerns only the document type, and a null type is still searched as an empty string.

Tests should pin down that both lists without a period return the same rows as now, including rows that have no document date. Beyond that they should cover each end on its own, both ends together, a document late on the last day, and one just after midnight on the following day. One case for GetDocumentsByDateRange belongs there as well, because its SQL is now assembled differently: the same period must still give the same documents and still leave out rows whose AAStatus is not the default.

@@ -41,11 +41,25 @@
         /// <returns>DataSet.</returns>
         public DataSet GetOpenDocumentsByCustomerIDAndDocumentType(int customerID, string documentType)
         {
+            return GetOpenDocumentsByCustomerIDAndDocumentType(customerID, documentType, null, null);
+        }
+
+        /// <summary>
+        /// Gets the open documents of a customer and type within a document date period.
+        /// </summary>
+        /// <param name="customerID">The customer identifier.</param>
+        /// <param name="documentType">Type of the document.</param>
+        /// <param name="from">First document day, or null for no lower limit.</param>
+        /// <param name="to">Last document day, or null for no upper limit.</param>
+        /// <returns>DataSet.</returns>
+        public DataSet GetOpenDocumentsByCustomerIDAndDocumentType(int customerID, string documentType, DateTime? from, DateTime? to)
+        {
             // customerID is an int, so it is formatted straight in. Only the document type needs
             // its quotes doubled, and a null type is searched as an empty string.
-            string strSQL = string.Format(@"SELECT * FROM AROpenDocuments WHERE AAStatus = 'Alive' AND FK_ARCustomerID = {0} AND AROpenDocumentType = '{1}'",
+            string strSQL = string.Format(@"SELECT * FROM AROpenDocuments WHERE AAStatus = 'Alive' AND FK_ARCustomerID = {0} AND AROpenDocumentType = '{1}'{2}",
                 customerID,
-                (documentType ?? string.Empty).Replace("'", "''")
+                (documentType ?? string.Empty).Replace("'", "''"),
+                GetDocumentDateCondition(from, to)
             );
             return dal.GetDataSet(strSQL);
         }
@@ -58,12 +72,11 @@
         /// <returns></returns>
         public DataSet GetDocumentsByDateRange(DateTime from, DateTime to)
         {
-            // Both sides are cut to yyyyMMdd text, so time of day is ignored and the whole "to"
-            // day is included. Only rows with the default AAStatus are returned.
+            // Only rows with the default AAStatus are returned.
             string strSQL =
                 string.Format(
-                    "SELECT * FROM [dbo].[AROpenDocuments] WHERE CONVERT(VARCHAR(10),[AROpenDocumentDate],112)>= CONVERT(VARCHAR(10),'{0}',112) AND CONVERT(VARCHAR(10),[AROpenDocumentDate],112) <= CONVERT(VARCHAR(10),'{1}',112) AND [AAStatus]='{2}'", 
-                    from.ToString("yyyyMMdd"), to.ToString("yyyyMMdd"), BusinessObject.DefaultAAStatus);
+                    "SELECT * FROM [dbo].[AROpenDocuments] WHERE [AAStatus]='{0}'{1}",
+                    BusinessObject.DefaultAAStatus, GetDocumentDateCondition(from, to));
 
             var ds = GetDataSet(strSQL);
             return ds;
@@ -75,9 +88,21 @@
         /// <returns>DataSet.</returns>
         public DataSet GetNotPostedOpenDocuments()
         {
+            return GetNotPostedOpenDocuments(null, null);
+        }
+
+        /// <summary>
+        /// Gets the not posted open documents within a document date period.
+        /// </summary>
+        /// <param name="from">First document day, or null for no lower limit.</param>
+        /// <param name="to">Last document day, or null for no upper limit.</param>
+        /// <returns>DataSet.</returns>
+        public DataSet GetNotPostedOpenDocuments(DateTime? from, DateTime? to)
+        {
             // Rows with a NULL status are excluded as well, because NULL <> 'Post' is not true in
             // SQL.
-            string strSQL = string.Format(@"SELECT * FROM AROpenDocuments WHERE AAStatus = 'Alive' AND AROpenDocumentStatus <> 'Post'");
+            string strSQL = string.Format(@"SELECT * FROM AROpenDocuments WHERE AAStatus = 'Alive' AND AROpenDocumentStatus <> 'Post'{0}",
+                GetDocumentDateCondition(from, to));
             return GetDataSet(strSQL);
         }
 
@@ -159,5 +184,27 @@
 			return (List<AROpenDocumentsInfo>)this.GetListFromDataSet(ds);
         }
 
+        /// <summary>
+        /// Builds the SQL condition that limits AROpenDocumentDate to a period.
+        /// </summary>
+        /// <param name="from">First day, or null for no lower limit.</param>
+        /// <param name="to">Last day, or null for no upper limit.</param>
+        /// <returns>The condition with a leading AND, or an empty string if there is no limit.</returns>
+        private static string GetDocumentDateCondition(DateTime? from, DateTime? to)
+        {
+            // Both sides are cut to yyyyMMdd text, so time of day is ignored and the whole "to"
+            // day is included. Rows with a NULL date are excluded as soon as one limit is given.
+            string condition = string.Empty;
+            if (from.HasValue)
+            {
+                condition += string.Format(" AND CONVERT(VARCHAR(10),[AROpenDocumentDate],112)>= CONVERT(VARCHAR(10),'{0}',112)", from.Value.ToString("yyyyMMdd"));
+            }
+            if (to.HasValue)
+            {
+                condition += string.Format(" AND CONVERT(VARCHAR(10),[AROpenDocumentDate],112) <= CONVERT(VARCHAR(10),'{0}',112)", to.Value.ToString("yyyyMMdd"));
+            }
+            return condition;
+        }
+
     }
 }
